The back-office tests check that the control panel's menu bar contains its links, but they never follow them. A menu page that fails to open for the administrator, or that opens without sign-in, would go unnoticed as long as its link is in the HTML. The tests should cover every page on the menu bar: it asks a visitor to sign in, opens for the signed-in administrator, and asks for sign-in again after logout. A failure should make clear which page is at fault. The existing checks on links, control panel and logout must all stay.

The menu bar test signs in, takes the control panel's HTML and looks for an href for each of eleven names. That proves the links are rendered and nothing more. If MetaContentTrash.aspx threw an error on load, the string href="MetaContentTrash.aspx" would still be in the HTML and the test would still pass.

The sign-in side has the same limit. The anonymous test requests ControlPanel.aspx alone and compares the redirect address with its ReturnUrl, and the logout test requests ControlPanel.aspx alone once the session has ended. Both say something about one page. The pages an administrator actually works in are only names in an array inside the menu test, so nothing in these checks would tell me if one of them behaved differently from the panel.

The names are already written out, so I want one list that every check reads. I move them to a static array on the class, MenuPages, and the menu test loops over that. The eleventh entry, default.aspx?task=logout, does not belong in it: following that link ends the session, so it can't be expected to open as a page. I keep its href check as a separate assertion in the menu test, so all eleven links are still looked for.

For the new coverage I choose a theory with one row per page over a loop inside a single fact. A loop stops at the first bad page and hides the rest, while rows fail on their own and carry the page name in the test's display name. Ten InlineData attributes would do that too, but they would repeat the list, and a page added to the menu test could then be forgotten in the theory. A MemberData property built from MenuPages keeps the two in step. TheoryData comes from the Xunit namespace the file already imports, so no further using line is needed.

Each row runs the page through two states with one browser. First it requests the page without signing in and expects the login address with the page in ReturnUrl. Then it signs in, requests the page again, and expects status OK and the page's own address. Having both halves in one test matters: a page that always redirects to login would satisfy the first half alone, and a page open to everybody would satisfy the second alone.

The address check needs some care, because the login address also contains the page name. For UserManager.aspx the anonymous request should end at /LegoWebAdmin/Login.aspx?ReturnUrl=%2fLegoWebAdmin%2fUserManager.aspx. The signed-in check looks for /LegoWebAdmin/UserManager.aspx with plain slashes. In the login address the name follows %2f, so that text isn't there and a bounce back to login fails the assertion. I use Contains and not EndsWith because a page may well add a query of its own to its address, and that would be no fault.

Take SectionManager.aspx as a second example and suppose it answers the administrator with a server error. Under the present lines the menu test finds href="SectionManager.aspx" and passes. Under the new lines the row for SectionManager.aspx fails on Assert.Equal(HttpStatusCode.OK, browser.Status), and the other nine rows still report their own results. If the page instead opened without sign-in, that row would fail earlier, on the ReturnUrl assertion.

The logout test gets the same treatment after its existing control panel check: it goes through MenuPages and expects the login address for each. Here a plain loop is enough, since the subject is one ended session and not ten separate pages, and the failing address or the expected text names the page anyway. The request and the assertion are the same as in the first half of the theory, so both go through a small helper, AssertAsksForSignIn. The control panel test keeps its literal address, which stays useful as the one place where the whole expected text can be read at a glance.

There is one assumption I still have to check by running this: that all ten pages send an anonymous visitor to login in the same form as ControlPanel.aspx does. That is probably so, since they sit in the same LegoWebAdmin folder and such a rule is usually set for the folder. If one of them differs, that is exactly what these rows should bring to light, and I would look at the page before touching the expectation.

The cost is ten more short tests, each with its own sign-in against the shared host, which seems fair for covering the whole menu. Every row makes its own Browser, so no cookies pass between rows. The opening comment says that only the control panel demands sign-in, so I extend it to cover the menu's pages and their opening for the administrator.

@@ -1,6 +1,7 @@
 /*
  * Drives the back office through a Browser against the shared Host. It checks that the control
- * panel demands sign-in, that a wrong password is refused before the default one is accepted, and
+ * panel and the pages its menu links to demand sign-in, that those pages open for the
+ * administrator, that a wrong password is refused before the default one is accepted, and
  * that the panel shows the user, a signed-in count and its menu links. It also checks that the
  * language buttons switch culture and the choice stays, that logout ends the session, and that the
  * error page encodes its text. Each test makes its own Browser, so cookies and sign-in never carry
@@ -15,7 +16,30 @@
     [Collection("Host")]
     public class AdminStartTests
     {
+        // The pages that the control panel's menu bar links to. Logout is left out, since following
+        // it ends the session instead of opening a page.
+        private static readonly string[] MenuPages =
+        {
+            "UserManager.aspx", "UserRoleManager.aspx", "MediaManager.aspx", "CommonParameterManager.aspx",
+            "MetaContentExport.aspx", "MetaContentImport.aspx", "MenuTypeManager.aspx", "MetaContentManager.aspx",
+            "MetaContentTrash.aspx", "SectionManager.aspx"
+        };
+
         private readonly Host _host;
+
+        /// <summary>
+        /// One theory row for each menu page, so that a failure names its page.
+        /// </summary>
+        public static TheoryData<string> MenuPageRows
+        {
+            get
+            {
+                TheoryData<string> rows = new TheoryData<string>();
+                foreach (string page in MenuPages)
+                    rows.Add(page);
+                return rows;
+            }
+        }
 
         /// <summary>
         /// xUnit passes in the host of the "Host" collection, and tests in one collection don't run
@@ -34,6 +58,28 @@
             // The redirect carries the requested page in ReturnUrl, encoded with lowercase %2f,
             // and the assert compares that exact text.
             Assert.Contains("/LegoWebAdmin/Login.aspx?ReturnUrl=%2fLegoWebAdmin%2fControlPanel.aspx", browser.Url);
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuPageRows))]
+        public void MenuPageAsksForSignInAndThenOpensForTheAdministrator(string page)
+        {
+            Browser browser = new Browser(_host);
+            AssertAsksForSignIn(browser, page);
+            browser.SignIn();
+            browser.Get("/LegoWebAdmin/" + page);
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            // In the login address the page name follows %2f, so the path with plain slashes
+            // proves that the page itself opened.
+            Assert.Contains("/LegoWebAdmin/" + page, browser.Url);
+        }
+
+        // Requests a back office page and expects to end on the login page, with the requested page
+        // in ReturnUrl.
+        private static void AssertAsksForSignIn(Browser browser, string page)
+        {
+            browser.Get("/LegoWebAdmin/" + page);
+            Assert.Contains("/LegoWebAdmin/Login.aspx?ReturnUrl=%2fLegoWebAdmin%2f" + page, browser.Url);
         }
 
         [Fact]
@@ -58,9 +104,8 @@
             // The count must be 1 or more, since this browser is signed in; the pattern rejects 0
             // and leading zeros.
             Assert.Matches("<span class=\"loggedin-users\">[1-9]\\d*</span>", html);
-            foreach (string page in new[] { "UserManager.aspx", "UserRoleManager.aspx", "MediaManager.aspx", "CommonParameterManager.aspx",
-                "MetaContentExport.aspx", "MetaContentImport.aspx", "MenuTypeManager.aspx", "MetaContentManager.aspx",
-                "MetaContentTrash.aspx", "SectionManager.aspx", "default.aspx?task=logout" })
+            Assert.Contains("href=\"default.aspx?task=logout\"", html);
+            foreach (string page in MenuPages)
                 Assert.Contains("href=\"" + page + "\"", html);
         }
 
@@ -100,6 +145,9 @@
             // The cookies left after logout no longer get past sign-in.
             browser.Get("/LegoWebAdmin/ControlPanel.aspx");
             Assert.Contains("/Login.aspx?ReturnUrl=", browser.Url);
+            // The same holds for every page of the menu bar.
+            foreach (string page in MenuPages)
+                AssertAsksForSignIn(browser, page);
         }
 
         [Fact]
